The ninja boss keeps spawning extra Ninjas every 0 to 2 seconds once player one is past X 11200. The only limit is 30 spawns in total. If the player does not clear them quickly, all 30 can be on screen at once. That crowds the fight and makes the actor list grow for as long as the fight runs.

The boss should keep only a limited number of its spawned Ninjas around at the same time, with a default of 8. When one of them leaves the actor list, a replacement should be able to come in. The overall total of 30 should stay as it is.

Today the spawn logic in `Update` checks four things: `ninjaTimer` has run below zero, `ninjaCounter` is under 30, player one is not shot, and player one's X is past 11200. When all four hold, it adds a Ninja 400 units ahead, flips it behind half the time, increments `ninjaCounter` and draws a new delay from `game.Random(2000)`. Nothing here looks at how many of the earlier spawns are still around. The pacing is purely time-based, and the 30 is a lifetime total rather than a limit on the crowd. A player who falls back or struggles gets one more Ninja every couple of seconds until the total is used up.

What I want is a second, independent limit: the number of this boss's spawns still present in `game.actorEngine.Actors`. The lifetime total of 30 stays exactly as it is. I am only adding a gate that holds spawning back while too many earlier spawns are alive.

The file has no direct way to ask whether a spawned Ninja is still active. I also should not read `Life` through a `Ninja` reference from inside `NinjaBoss`. If `Life` is protected, C# does not allow that access through a base-typed reference. So the signal I rely on is presence in the actor list, which the file already walks with `Count` and an indexer in the flee loop. Dead or fled Ninjas are probably removed from that list by the actor engine at some point. That is the one assumption this approach rests on, and it still has to be checked against the engine's removal behaviour. If a dead Ninja lingers as a rag doll, it keeps counting until it is gone. That errs on the side of fewer enemies, which is acceptable.

To know which actors are the boss's own, I keep a fixed array of the spawned Ninjas, indexed by `ninjaCounter` at spawn time. Its size comes from a new constant, `MaxNinjas`, which replaces the literal 30 in the spawn condition. That way the array length and the total limit cannot drift apart. A fixed array avoids a new `using` for a generic list, and its size is already bounded by that constant. The field initializer also runs for the parameterless constructor that `GetClone` uses, so clones get their own array.

A small helper counts the entries that are still found in `game.actorEngine.Actors`. It compares by reference. When an entry is no longer in the list, the helper sets it to null. After that it is skipped without another scan, and the boss does not keep a dead actor reachable. The worst case is 30 spawns times the actor count. Because of the order of the spawn condition, that only happens on frames where the timer has already expired.

In that condition I put the count check last and behind `&&`. The cheap checks (timer, total, player state, X position) short-circuit first, so the scan only runs when a spawn would otherwise happen. The limit itself is a public field, `MaxActiveNinjas`, with a default of 8. A value of 0 or less means no limit, which brings back today's behaviour for anyone who wants it. I chose a public field rather than a constructor argument because `Invulnerable` is already exposed the same way. It also leaves both constructors and `GetClone` unchanged.

I considered resetting `ninjaTimer` when the limit blocks a spawn, but I am deliberately not doing that. While the limit is reached, the timer simply keeps falling below zero. As soon as a slot frees up, the next frame spawns a replacement. That matches the intent: keep pressure steady at the limit instead of adding a random extra wait after every kill. The doc comment on `ninjaTimer` currently says only that it counts down in real elapsed time and how long the first and later spawns wait. I extend it to describe this, so it stays accurate.

Here is an example. Say the timer has just gone negative, `ninjaCounter` is 10, and player one is at X 11500 and not shot. Suppose 8 of those 10 spawns are still in the actor list. Today the boss adds an 11th Ninja and draws a new delay. With the change, the count returns 8, which is not below 8, so nothing spawns and the timer keeps running down. If the player kills one and the engine removes it, the next count returns 7, and a Ninja spawns on that frame. It is stored at index 10, `ninjaCounter` becomes 11, and a fresh delay is drawn.

A second example is `MaxActiveNinjas` set to 0. The `MaxActiveNinjas <= 0` part of the check is true, the helper is never called, and spawning behaves exactly as it does today. The only difference is that each spawned Ninja is also recorded in the array.

For edge cases, `ninjaCounter` can never index past the array. The spawn condition requires `ninjaCounter < MaxNinjas`, and the array has `MaxNinjas` slots. The helper only reads indices below `ninjaCounter`, so unused slots are never touched. The flee loop on the boss's death is unaffected. It still sends every Ninja in the actor list, tracked or not, to "flee". Fleeing Ninjas still count as active until they leave the list, so even after the boss dies, spawning stays limited.

The header comment says "up to 30 extra Ninja actors". I extend it to mention the limit on how many are present at once, so the summary at the top of the file stays accurate. The `ninjaCounter` summary now refers to `MaxNinjas` instead of the literal.

A test should cover four things. First, with 8 tracked spawns still in the actor list and the timer expired, no new actor is added and the timer is not reset. Second, after one tracked Ninja is removed from the list, the next `Update` adds exactly one actor and increments the counter. Third, `MaxActiveNinjas` of 0 allows back-to-back spawns as today. Fourth, the total still stops at 30 even if every earlier spawn has gone.

@@ -1,6 +1,7 @@
 /*
  * Boss built on Ninja. Once player one is past X 11200, it spawns up to 30 extra Ninja actors near
- * itself; it ignores shots while lifting its sword, and when killed it sends every Ninja in the
+ * itself, with no more than MaxActiveNinjas (8 by default) of them in the actor list at once; it
+ * ignores shots while lifting its sword, and when killed it sends every Ninja in the
  * actor list to "flee". Its base update runs with 2.7 times the tick's dt. In near darkness it
  * makes the first five actors call NextSlowTarget when their current target is in real time. The
  * constructor gives each mesh part a clone of a shadow effect, and Draw sets that effect's
@@ -21,14 +22,32 @@
     {
         /// <summary>
         /// Counts down in real elapsed time; the first spawn waits 8000 ms, and later ones wait
-        /// game.Random(2000).
+        /// game.Random(2000). While MaxActiveNinjas spawns are present the timer keeps running
+        /// below zero, so the next Ninja appears as soon as one leaves the actor list.
         /// </summary>
         float ninjaTimer = 8000;
 
         /// <summary>
-        /// Total Ninjas spawned; spawning stops at 30.
+        /// Total number of Ninjas the boss spawns over the whole fight.
+        /// </summary>
+        const int MaxNinjas = 30;
+
+        /// <summary>
+        /// Total Ninjas spawned; spawning stops at MaxNinjas.
         /// </summary>
         int ninjaCounter;
+
+        /// <summary>
+        /// The Ninjas spawned so far, in spawn order. Entries below ninjaCounter are set, and are
+        /// cleared to null once that Ninja is no longer in the actor list.
+        /// </summary>
+        Ninja[] spawnedNinjas = new Ninja[MaxNinjas];
+
+        /// <summary>
+        /// Most spawned Ninjas that may be in the actor list at the same time; 0 or less means
+        /// no limit.
+        /// </summary>
+        public int MaxActiveNinjas = 8;
 
         protected override void InitParams()
         {
@@ -100,6 +119,36 @@
             return base.Collision(pos, dir, force);
         }
 
+        /// <summary>
+        /// Counts the spawned Ninjas that are still in the actor list, forgetting those that
+        /// have left it.
+        /// </summary>
+        int CountActiveNinjas()
+        {
+            int active = 0;
+            for (int n = 0; n < ninjaCounter; n++)
+            {
+                if (spawnedNinjas[n] == null)
+                    continue;
+
+                bool found = false;
+                for (int i = 0; i < game.actorEngine.Actors.Count; i++)
+                {
+                    if (game.actorEngine.Actors[i] == spawnedNinjas[n])
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found)
+                    active++;
+                else
+                    spawnedNinjas[n] = null;
+            }
+            return active;
+        }
+
         public override void Update(float dt)
         {
             IdleTime = 0;
@@ -109,7 +158,10 @@
 
             ninjaTimer -= realTime;
 
-            if (ninjaTimer < 0 && ninjaCounter<30 && !game.Players[0].shot && game.Players[0].position.X>11200)
+            // The active count is checked last so the actor list is only scanned when a spawn
+            // is otherwise due.
+            if (ninjaTimer < 0 && ninjaCounter < MaxNinjas && !game.Players[0].shot && game.Players[0].position.X>11200
+                && (MaxActiveNinjas <= 0 || CountActiveNinjas() < MaxActiveNinjas))
             {
                 // Spawns 400 units ahead in X; half the time it moves to 400 behind instead and
                 // turns about half a turn (3.141 radians) to face back.
@@ -121,6 +173,7 @@
                     ninja.rotationY += 3.141f;
                 }
  
+                spawnedNinjas[ninjaCounter] = ninja;
                 ninjaCounter++;
                 ninjaTimer = game.Random(2000);
             }
